In the live room, the anchor's details and popularity are fetched only when the card's visibility changes. A viewer who stays in the room cannot update them, and a failed fetch leaves the old card with no sign of trouble.

Let the viewer reload from the back label's row, show when a load is running or has failed, and allow a retry. Repeated loading must be safe: a late reply to a superseded load must not touch the current anchor, a failed popularity request must count as a failed load, and popularity for "-100" must not grow when a reply carries no value.

The only thing that starts a load today is the `IsVisibleChanged` handler on `AnCard`. It builds the request address, awaits the reply and passes it to `get_anchor_message`, which ends by starting the popularity request. Once the room is open and the card stays visible, nothing runs that sequence again. Popularity is the figure most likely to move while somebody watches, so a viewer who stays keeps a number from the moment of entry.

Failure is just as quiet. The handler's `catch` is empty, and `get_anchor_message` only logs what it catches. `GetPopPopularity` returns without a word when there is no key, and it leaves the card alone when `errorcode` is not "0". In every one of these cases the viewer sees the previous card and cannot tell it from a fresh one. The sole remedy is to leave the room and come back.

I want a manual reload rather than a timer. A timer would keep the number fresh without a click, but it would add steady traffic for every open room and force me to pick an interval that nothing in this code suggests. It would also still need some way to report failure. A label the viewer clicks answers both needs at once: it starts the load, and its text can say how the last one went.

The natural spot is the row that holds the back label, which is docked to the top by itself. I put both labels in a small `DockPanel`, with the refresh label docked right and the back label added last. The last child of a `DockPanel` fills what remains, so the back label still takes the rest of the row and its click area shrinks only by the width of the new label. The card and the tabs keep their order beneath.

The loading code sits inside an anonymous handler, so a second trigger would have to copy it. I move it into `LoadAnchorMessage` and let both triggers call it. The visibility handler keeps its `IsVisible` check, because that check belongs to the event: it fires on hide as well as on show. A click needs no such check, since the label can only be clicked while it is displayed. The address is built exactly as before, including the fixed id for "-100" and the cookie parameter.

To report a result, the load has to know one. `GetPopPopularity` is `async void`, so its caller gets control back at the first await and never learns how it ended. I make it and `get_anchor_message` return `Task<bool>`, true only when the card has been handed the anchor. That is the definition that matters to the viewer: details that arrive without a popularity key never reach the card through this path, so calling that a success would be misleading.

Awaiting the popularity step closes another gap. Its HTTP call stands before the `try`, so if that call throws today, the exception escapes an `async void` method and is raised on the dispatcher, where nothing in this code handles it. Once the method returns a task that `get_anchor_message` awaits inside its own `try`, the same exception is caught there, logged with that method's prefix, and turned into a failed load that the label shows.

Overlap needs care. While a load runs the label is disabled, so a viewer cannot stack clicks. The visibility handler must still be able to start a load at that time, because the viewer may have gone back and opened another room. Blocking it would leave the second room unloaded. So a new load always starts, and it supersedes whatever is in flight.

That raises the question of the older reply. The parsing writes to `_NowAnchor` as it is when the reply arrives, so today a slow answer for one room can put its key onto the next room's anchor. I number the loads with `_LoadVersion` and compare after each network await. If room A is load 1 and room B is load 2, A's reply finds 1 against 2 and returns before anything is parsed. The same test guards the popularity reply, and only the newest load sets the final label state.

I considered capturing the anchor at the start of a load and comparing references instead. The widget assigns `Fid`, the card's anchor and `NowAnchor` in separate statements, and I would have to check whether the card becomes visible before or after the last of them. If it comes before, a captured reference would be the previous anchor and the first load of a room would throw its own reply away. A counter does not depend on that order.

Repetition also exposes the "-100" scaling. The code multiplies whatever `Popularity` holds, whether or not this reply supplied it. Suppose the first reply carries "25": the value becomes 25 times 14, stored as "350". If a second successful reply has an empty `result` object, the loop assigns nothing, the present condition still passes, and "350" turns into "4900". With a reload one click away, the number could climb with each such reply.

So I record whether the loop assigned a value and scale only then. With the new condition the first reply still gives "350", and the empty second one leaves "350" in place. A second reply carrying "30" gives "420", because the loop overwrites the old value before the scaling. For any other `Fid` the condition is false before and after, so those values are shown as they arrive.

The callers should notice nothing in the interface. The widget uses `SelectIndex`, `Fid`, `NowAnchor`, `security` and the public `AnCard`, and I leave all of them as they are; the methods whose signatures change are private. I assume that assigning the same anchor instance to the card again redraws it. That is probably so, since the widget assigns the selected anchor to the card and the first load then assigns it again, but it is worth checking on screen.

Tests should pin the label's states: the busy text and disabled state during a load, the plain text after `errorcode` "0", and the failure text, enabled again, after a throwing request, a missing key or another error code. One case should start a second load before the first reply arrives and confirm that the first changes neither the anchor nor the label. Another should feed "-100" the value "25" and then an empty result, expecting "350" both times.

@@ -5,10 +5,12 @@
  * visible, anchor details are fetched over HTTP and the JSON result fields are copied onto the
  * current anchor. A second request then fetches a popularity value using the key from that reply,
  * and only after it succeeds is the anchor handed to the card. Clicking the back label finds the
- * nearest LiveShowWidget ancestor and asks it to show its anchor lists again.
+ * nearest LiveShowWidget ancestor and asks it to show its anchor lists again. A refresh label in
+ * the same row repeats both requests on demand and shows whether the last load failed.
  */
 using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,18 @@
         private ViewpointPanel _ViewPointPanel = new ViewpointPanel();
         private InteractionPanel _InteractionPanel = new InteractionPanel();
         private Label ReturnLabel = new Label();
+        private const string RefreshIdleText = "刷新";
+        private const string RefreshBusyText = "刷新中...";
+        private const string RefreshFailedText = "刷新失败，点击重试";
+        /// <summary>
+        /// Shares the back label's row. Its text tells whether the newest load is finished, running
+        /// or failed, and it is disabled while that load runs.
+        /// </summary>
+        private Label RefreshLabel = new Label() { Content = RefreshIdleText };
+        /// <summary>
+        /// Goes up by one with every load, so a reply can tell that a newer load has replaced it.
+        /// </summary>
+        private int _LoadVersion = 0;
         /// <summary>
         /// Starts empty. The request URL, the "-100" branches in the parse methods and both
         /// sub-panels all read the value the widget assigns here.
@@ -61,37 +75,56 @@
             // shown.
             ReturnLabel.MouseDown += ReturnFollowedPanel;
 
+            RefreshLabel.MouseDown += async (sender, e) => await LoadAnchorMessage();
+
             // The handler runs on both show and hide of the card. The check reads this panel's
             // IsVisible, so a request goes out only while the room panel itself is displayed.
             AnCard.IsVisibleChanged += async (sender, e) =>
             {
                 if (IsVisible)
-                {
-                    try
-                    {
-                        string sRequestUrl = "";
-                        // For the Fid "-100" a fixed id is appended in place of the Fid; every
-                        // other Fid is appended as-is.
-                        if (Fid.Equals("-100"))
-                        {
-                            sRequestUrl = LiveShowCacheData.anchor_msg_url + "11889";
-                        }
-                        else
-                            sRequestUrl = LiveShowCacheData.anchor_msg_url + Fid;
-                        // The official-site cookie travels as a query parameter rather than as a
-                        // header.
-                        sRequestUrl += "&cookie=" + Sdk.CookieManager.GetOfficialSiteCookie();
-                        string str_reply = await Globals.HttpGetStringAsync(sRequestUrl, false);
-                        // Parsing here also starts the popularity request, so one visibility
-                        // change yields two requests in sequence.
-                        get_anchor_message(str_reply);
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                    await LoadAnchorMessage();
             };
+        }
+
+        /// <summary>
+        /// Fetches the anchor details and then the popularity, and shows the outcome on the refresh
+        /// label. A load that a newer one has replaced drops its reply and leaves the label alone.
+        /// </summary>
+        private async Task LoadAnchorMessage()
+        {
+            int version = ++_LoadVersion;
+            bool bLoaded = false;
+            RefreshLabel.Content = RefreshBusyText;
+            RefreshLabel.IsEnabled = false;
+            try
+            {
+                string sRequestUrl = "";
+                // For the Fid "-100" a fixed id is appended in place of the Fid; every other Fid
+                // is appended as-is.
+                if (Fid.Equals("-100"))
+                {
+                    sRequestUrl = LiveShowCacheData.anchor_msg_url + "11889";
+                }
+                else
+                    sRequestUrl = LiveShowCacheData.anchor_msg_url + Fid;
+                // The official-site cookie travels as a query parameter rather than as a header.
+                sRequestUrl += "&cookie=" + Sdk.CookieManager.GetOfficialSiteCookie();
+                string str_reply = await Globals.HttpGetStringAsync(sRequestUrl, false);
+                if (version != _LoadVersion)
+                    return;
+                // Parsing here also starts the popularity request, so one load yields two requests
+                // in sequence.
+                bLoaded = await get_anchor_message(str_reply, version);
+            }
+            catch
+            {
+
+            }
+
+            if (version != _LoadVersion)
+                return;
+            RefreshLabel.Content = bLoaded ? RefreshIdleText : RefreshFailedText;
+            RefreshLabel.IsEnabled = true;
         }
 
         /// <summary>
@@ -110,7 +143,7 @@
         }
 
         /// <summary>
-        /// Docks the back label, the card and the tabs to the top in that order, so they stack in
+        /// Docks the back label's row, the card and the tabs to the top in that order, so they stack in
         /// the order they are added. The viewpoint tab comes first and is the default selection.
         /// </summary>
         private void Init_InRoomPanel()
@@ -120,10 +153,15 @@
             InteractionTab = new TabItem() { Header = "股友互动", Content = _InteractionPanel, Width = 122 };
             InRoomTab.Items.Add(ViewPointTab);
             InRoomTab.Items.Add(InteractionTab);
-            DockPanel.SetDock(ReturnLabel, Dock.Top);
+            DockPanel HeaderPanel = new DockPanel();
+            DockPanel.SetDock(RefreshLabel, Dock.Right);
+            HeaderPanel.Children.Add(RefreshLabel);
+            // Added last, so the back label fills the rest of the row.
+            HeaderPanel.Children.Add(ReturnLabel);
+            DockPanel.SetDock(HeaderPanel, Dock.Top);
             DockPanel.SetDock(AnCard, Dock.Top);
             DockPanel.SetDock(InRoomTab, Dock.Top);
-            InRoomPanel.Children.Add(ReturnLabel);
+            InRoomPanel.Children.Add(HeaderPanel);
             InRoomPanel.Children.Add(AnCard);
             InRoomPanel.Children.Add(InRoomTab);
         }
@@ -190,9 +228,9 @@
         /// only the "key" property is taken from it, and IsMember comes from the "is_guanzhu" value
         /// held by LiveShowiWencaiManager. Any other Fid sends every result property through
         /// analysis_anchor_json. An exception is logged and also skips GetPopPopularity, so the
-        /// card keeps its old anchor.
-        /// </summary>
-        private void get_anchor_message(string str_reply)
+        /// card keeps its old anchor. Returns true only when the card was handed the anchor.
+        /// </summary>
+        private async Task<bool> get_anchor_message(string str_reply, int version)
         {
             try
             {
@@ -220,26 +258,29 @@
                     }
                 }
 
-                GetPopPopularity();
+                return await GetPopPopularity(version);
             }
             catch (Exception ex)
             {
                 Weldalio.Core.Protocols.Logger.Error("LiveInRoomPanel get_anchor_message:" + ex.Message, true);
+                return false;
             }
         }
 
         /// <summary>
         /// Returns early when no popularity key was parsed. Otherwise it requests the value with
         /// the key plus "&amp;return=json" and ignores an empty reply. The card is refreshed only
-        /// when errorcode reads "0".
-        /// </summary>
-        async void GetPopPopularity()
+        /// when errorcode reads "0", and only then is the result true.
+        /// </summary>
+        async Task<bool> GetPopPopularity(int version)
         {
             if (_NowAnchor.GetPopularityKey == null)//之前updatekey的时候通常会抛白请检查，此处在强制处理
-                return;
+                return false;
             string str_pop_rep
                 = await Globals.HttpGetStringAsync(LiveShowCacheData.hot_level_url
                 + _NowAnchor.GetPopularityKey + "&return=json", false);
+            if (version != _LoadVersion)
+                return false;
             try
             {
                 if (str_pop_rep.Length > 0)
@@ -253,19 +294,22 @@
                         if (resultElement.ToString() == "0")//如果请求成功
                         {
                             resultElement = root.GetProperty("result");
+                            bool bNewValue = false;
                             // Each property overwrites Popularity, so when "result" holds several,
                             // the last one wins.
                             foreach (JsonProperty item_in_result in resultElement.EnumerateObject())
                             {
                                 _NowAnchor.Popularity =
                                     Sdk.Helpers.CovertJsonToString(item_in_result);
+                                bNewValue = true;
                             }
-                            if (Fid == "-100" && _NowAnchor.Popularity != null)
+                            if (bNewValue && Fid == "-100" && _NowAnchor.Popularity != null)
                             {
                                 int PopularityValue = 0;
 
                                 // For "-100" a numeric value is scaled, e.g. "25" becomes "350". A
-                                // non-numeric value is left unchanged.
+                                // non-numeric value is left unchanged. A value kept from an earlier
+                                // load is already scaled, so it must not be scaled again.
                                 if (int.TryParse(_NowAnchor.Popularity, out PopularityValue))
                                 {
                                     PopularityValue *= 14;
@@ -273,6 +317,7 @@
                                 }
                             }
                             AnCard.CurrentAnchor = _NowAnchor;
+                            return true;
                         }
                     }
                 }
@@ -281,6 +326,7 @@
             {
                 Weldalio.Core.Protocols.Logger.Error("LiveInRoomPanel GetPopPopularity:" + ex.Message, true);
             }
+            return false;
         }
 
         /// <summary>
